ADGroupUsersPreFetchAction can load the accounts of only one Windows group, although every call it queues already carries the group and domain it belongs to. A fetch that needs the members of several groups has to set up a separate action for each one, and each repeats the temp table creation. Let one action cover any number of groups: callers should be able to call GroupAdd(group, domain) to add more groups to the one given by the constructor or properties. A pair given twice should be loaded once, and pairs missing a name or domain skipped. Single-group use must behave as today.

The action holds exactly one group and one domain, in _WindowsGroup and _WindowsDomain. PreExecuteActionGet checks that both are filled, asks ADUtils.GroupUsersGet for the members, and queues one stored-procedure call per member. The header comment states the limit plainly: the temp table gets the accounts of one group. Nothing on the class accepts a second pair; assigning the properties again only replaces the first.

The limit lies in this class and not in the data it sends. Every queued call passes a login together with the domain and the group, so each account already arrives labelled with where it came from. Rows of several groups can therefore probably sit side by side in #tempGroupWindowsUsers and still be told apart. What ties the action to one group is that the checks, the member lookup and those two parameter values all read straight from the two fields.

Today the way round it is one action per group. The mailing code constructs an action from role.WindowsGroupName and role.WindowsDomain, which is natural for a single role. With several groups, though, each action also returns its own create command. According to the header that command does nothing when the table is already there, so the repetition is harmless, but it adds commands to the fetch and leaves the caller managing several objects for one table.

I want the extra groups to be additive. The two-argument constructor and both properties keep describing the first group, and GroupAdd appends further pairs to a list. Turning WindowsGroup and WindowsDomain into collections would break whoever reads or assigns them as strings, and parsing a separator inside the group string would make some legitimate group names ambiguous. A separate method avoids both problems and leaves the existing constructor call compiling with the same meaning.

For storage I use a list of KeyValuePair, with the group as key and the domain as value. The class lives among data portal types and its instances are probably serialized, so whatever I add to its state has to survive that. Both List and KeyValuePair are serializable in the framework, and the file already imports System.Collections.Generic, so there is no need for a small type of my own. A dictionary keyed by group would be wrong, because the same group name can exist in two domains.

A private method, GroupCollectionGet, puts the constructor or property pair first and then the added pairs in the order they were given, dropping any exact repeat. Building this when the commands are requested, and not inside GroupAdd, matters because the properties can still be assigned after GroupAdd has been called. A check at the time of adding would compare against a first pair that might later change.

Skipping repeats is worthwhile because each pair costs a directory lookup and one call per member. I do not know here what the stored procedure does with the same row twice, and avoiding the repeat means the action does not depend on it. The comparison is exact, case included. Windows group names are usually treated without regard to case, but the rows carry the text the caller supplied, and a query may compare against that text under a case-sensitive collation. Folding "Sales" and "sales" together could then lose rows that the caller expects to find, so I leave them as two pairs.

In PreExecuteActionGet the two nested checks on the fields become a loop over the collected pairs with one combined check on the key and the value. An incomplete pair is passed over without stopping the others. This also covers the parameterless constructor followed only by GroupAdd: the first pair is then null and null, fails the check, and the added groups load normally. If no pair is complete, only the create command comes back, which is what an empty group or domain gives now.

Take an action built with "Sales" and "CORP", where the lookup returns three accounts. The present lines give four commands: the create and three updates carrying "CORP" and "Sales". Under the new lines the collection holds that single pair, the loop body runs once, and the same four commands come out in the same order with the same values, because lGroup.Value and lGroup.Key hold what the two fields hold.

Now suppose the caller also needs "Support" in "CORP", with two accounts. With the present lines a second action is needed, and the two together return seven commands, two of them creates. With GroupAdd("Support", "CORP") on the first action, one array of six commands comes back: the create, three updates for "Sales", then two for "Support". Calling GroupAdd("Sales", "CORP") as well still gives six. An account that belongs to both groups gets one call for each, which is right, since the two rows would differ in their group.

The detail most easily missed is the parameter values. Looping over the pairs while still passing this._WindowsDomain and this._WindowsGroup would label every account with the first group, and the number of commands would look perfectly correct. Both values therefore have to come from the pair being processed, just as the lookup does. The comments need attention too: the header speaks of one group, and the worked count beside the parameter collection should show more than one.

Tests should pin down the single-group result first, including its order and parameter values. After that they should cover two groups with different members, checking the group and domain on every update and not merely the count; a repeated pair; the same group name in two domains; an incomplete pair between two complete ones; and a property assigned after GroupAdd. GroupUsersGet is called statically, so such tests probably need a reachable directory or some replacement for that lookup, which I leave outside this change.

@@ -1,9 +1,10 @@
 /*
- * Builds the commands that fill a session temp table with the Windows accounts of one group before
- * a fetch runs. PreExecuteActionGet first queues a text command that creates
- * #tempGroupWindowsUsers if it is not already there. When both domain and group are set, it then
- * queues one stored-procedure call for each account returned by ADUtils.GroupUsersGet. The group
- * and domain come from the two-argument constructor or the properties, and must be set before
+ * Builds the commands that fill a session temp table with the Windows accounts of one or more
+ * groups before a fetch runs. PreExecuteActionGet first queues a text command that creates
+ * #tempGroupWindowsUsers if it is not already there. For each group that has both a name and a
+ * domain, it then queues one stored-procedure call for each account returned by
+ * ADUtils.GroupUsersGet. The first group comes from the two-argument constructor or the
+ * properties, further groups come from GroupAdd, and all of them must be set before
  * PreExecuteActionGet is called. ResultsProcess ignores the results.
  */
 using System;
@@ -33,6 +34,10 @@
 		#region Fields
 		private string _WindowsDomain;
 		private string _WindowsGroup;
+		/// <summary>
+		/// Groups added with GroupAdd. The key is the group, the value is its domain.
+		/// </summary>
+		private List<KeyValuePair<string, string>> _AddedGroupCollection = new List<KeyValuePair<string, string>>();
 		#endregion
 
 		#region Ctor
@@ -46,6 +51,26 @@
 			this._WindowsDomain		= aWindowsDomain;
 		}
 	    #endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the group of the constructor or the properties first, then the added groups in the
+		/// order they were added. The key is the group, the value is its domain. A pair that is
+		/// repeated exactly, case included, is returned once.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GroupCollectionGet()
+		{
+			List<KeyValuePair<string, string>>		lGroupCollection;
+
+			lGroupCollection = new List<KeyValuePair<string, string>>();
+			lGroupCollection.Add(new KeyValuePair<string, string>(this._WindowsGroup, this._WindowsDomain));
+			foreach (KeyValuePair<string, string> lAddedGroup in this._AddedGroupCollection)
+				if (!lGroupCollection.Contains(lAddedGroup))
+					lGroupCollection.Add(lAddedGroup);
+
+			return lGroupCollection;
+		}
+		#endregion
 
 		#region Interface Implementation
 
@@ -63,26 +88,27 @@
 						DataPortalCommand.ExecuteSQL, ADGroupUsersPreFetchAction.SQL_TEMP_USER_CREATE,
 						System.Data.CommandType.Text, new DBParameterCollection(),
 						null));
-			// If the domain or the group is empty, only the create command is returned and the
-			// temp table stays empty; a null or empty member list gives the same result.
-			if (!string.IsNullOrEmpty(this._WindowsDomain))
-				if (!string.IsNullOrEmpty(this._WindowsGroup))
+			// A pair with an empty domain or group is skipped, and a null or empty member list adds
+			// nothing. If no group gives an account, only the create command is returned and the
+			// temp table stays empty.
+			foreach (KeyValuePair<string, string> lGroup in this.GroupCollectionGet())
+				if (!string.IsNullOrEmpty(lGroup.Key) && !string.IsNullOrEmpty(lGroup.Value))
 				{
 					List<string>					lWindowsUserCollection;
 
-					lWindowsUserCollection = ADUtils.GroupUsersGet(this._WindowsGroup, this._WindowsDomain);
+					lWindowsUserCollection = ADUtils.GroupUsersGet(lGroup.Key, lGroup.Value);
 					if (lWindowsUserCollection != null && lWindowsUserCollection.Count > 0)
 						foreach (string lWindowsUser in lWindowsUserCollection)
 						{
-							// Each member gets a new collection, so the queued calls keep separate
-							// values. For a group of three members the returned array holds four
-							// commands: the create plus three updates.
+							// Each member of each group gets a new collection, so the queued calls keep
+							// separate values. For two groups of three and two members the returned
+							// array holds six commands: the create plus five updates.
 							DBParameterCollection		lDBParameterCollection;
 
 							lDBParameterCollection = new DBParameterCollection();
 							lDBParameterCollection.Add(ADGroupUsersPreFetchAction.PARAM_WINDOWS_LOGIN, lWindowsUser);
-							lDBParameterCollection.Add(ADGroupUsersPreFetchAction.PARAM_WINDOWS_DOMAIN, this._WindowsDomain);
-							lDBParameterCollection.Add(ADGroupUsersPreFetchAction.PARAM_WINDOWS_GROUP, this._WindowsGroup);
+							lDBParameterCollection.Add(ADGroupUsersPreFetchAction.PARAM_WINDOWS_DOMAIN, lGroup.Value);
+							lDBParameterCollection.Add(ADGroupUsersPreFetchAction.PARAM_WINDOWS_GROUP, lGroup.Key);
 							lDataPortalParameterCollection.Add(
 							new DataPortalParameter(
 										DataPortalCommand.ExecuteSQL, ADGroupUsersPreFetchAction.SP_TEMP_GROUP_UPDATE,
@@ -105,5 +131,14 @@
 
 		public string WindowsDomain { get { return this._WindowsDomain; } set { this._WindowsDomain = value; } }
 		public string WindowsGroup { get { return this._WindowsGroup; } set { this._WindowsGroup = value; } }
+
+		/// <summary>
+		/// Adds one more group whose accounts go into the temp table. The WindowsGroup and
+		/// WindowsDomain properties keep their values.
+		/// </summary>
+		public void GroupAdd(string aWindowsGroup, string aWindowsDomain)
+		{
+			this._AddedGroupCollection.Add(new KeyValuePair<string, string>(aWindowsGroup, aWindowsDomain));
+		}
 	}
 }
